The degree of realisation is computed from the overall effectiveness after that value has already been rounded to two decimals, formatted as text and parsed again. This gives a second rounding error: 2 of 3 people continuing against a target of 50 shows 133.34 instead of 133.33. All percentages also round exact halves to the nearest even digit, so an overall 1 of 32 shows 3.12 rather than 3.13.

Each percentage in the row should come straight from the counts and be rounded only once, with halves rounded away from zero. The cases that return "", "Nie dotyczy" or "Nie określono" should stay as they are.

StopienRealizacjiWskaznika is built by chaining Procent. For any target other than the NIE_OKRESLONO marker, it calls Procent(EfektywnoscO, m_strWartoscDocelowa). EfektywnoscO is itself the output of Procent: a value rounded to two decimals and passed through CZal2_6Pozycja.Tekst. The second Procent call parses that text back with CZal2_6Pozycja.Liczba, divides it by the target, multiplies by 100 and rounds again.

The second rounding works on an input that has already lost precision. With an overall 2 of 3, EfektywnoscO is 66.67. Against a target of 50 the chain gives 66.67 / 50 * 100 = 133.34, but the exact figure 2 / 3 / 50 * 100 * 100 is 133.333…, which rounds to 133.33. The error is small, but it lands in a reported column and does not match what anyone gets by recomputing from the counts.

The rounding call itself is a second weakness. Procent uses Math.Round(x, 2), and by default that overload rounds a midpoint to the even digit. An overall 1 of 32 is exactly 3.125 and becomes 3.12. The usual reading of a two-decimal percentage is 3.13. The chain inherits this: against a target of 50, 1 of 32 gives 3.12 / 50 * 100 = 6.24 today, where the exact value is 6.25.

I considered keeping the chain and only changing the rounding mode, but the double rounding would remain. I also considered rounding EfektywnoscO to more decimals, but it is a displayed column and its format should not change. Instead, the degree of realisation will read the summed counts, KontynuujaO and ZakonczylyO, together with the target. It will compute kontynuują * 10000 / (zakończyły * target) in a single expression and round once. This keeps the overall figure on summed counts, as EfektywnoscO already does, rather than on an average of the two rates. 11 of 20 against 50 still gives 110.

I multiply before dividing, and in Procent I change licznik / mianownik * 100 to licznik * 100 / mianownik. If Liczba works in binary floating point, which still has to be checked, a true half such as 10000 / 1600 = 6.25 or 100 / 800 = 0.125 then stays exact. Dividing first, as in 1 / 800 * 100, can land one unit either side of the midpoint and defeat the rounding mode. For values that are not midpoints, the order makes no difference after rounding to two decimals. Both places call Math.Round(value, 2, MidpointRounding.AwayFromZero). That overload exists for both double and decimal, so it accepts whatever Liczba returns, just as the present two-argument call does.

The special cases of the new getter must match the chain exactly:
- The NIE_OKRESLONO target is returned as it is, checked first as today.
- If either summed count is empty, EfektywnoscO is "" today and the chain returns "". The same holds when the target is empty. So any of the three empty gives "".
- Otherwise, no finished participants (EfektywnoscO is NIE_DOTYCZY) or a zero target gives NIE_DOTYCZY.

I keep that order, so an empty count with a zero target still gives "". The numerator check in Procent is no longer needed for chaining, because Procent now only receives count strings. I keep it as a guard and rewrite its comment, which would otherwise describe a chain that no longer exists.

The comments need to follow. The file header gains a sentence saying percentages come from the raw counts and are rounded once, with halves away from zero. The Polish summary of Procent mentions the rounding. The comment on StopienRealizacjiWskaznika, which describes chaining two Procent calls, is replaced with one that gives the examples above.

Tests should pin down several cases:
- 2 of 3 against a target of 50 gives 133.33.
- An overall 1 of 32 gives EfektywnoscO 3.13 and a degree of realisation of 6.25 against 50.
- 11 of 20 against 50 still gives 55 and 110.
- The fallbacks are unchanged: an empty count gives "", zero finished participants or a "0" target gives "Nie dotyczy", and UstawWartoscDocelowaNieokreslona still makes the degree report the marker.

The exact text depends on CZal2_6Pozycja.Tekst, which probably formats with the Polish decimal separator, so the tests should compare against Tekst of the expected number rather than a hard-coded string.

@@ -4,7 +4,9 @@
  * realisation are recomputed from those fields on every read, so they are excluded from XML and
  * always match the stored counts. Suma and Procent return "" when an input is empty. Procent
  * returns NIE_DOTYCZY when the numerator is already NIE_DOTYCZY or the denominator is zero. A
- * target marked NIE_OKRESLONO is stored and reported unchanged.
+ * target marked NIE_OKRESLONO is stored and reported unchanged. Every percentage is computed from
+ * the raw counts and rounded once, to two decimals with halves away from zero, so the degree of
+ * realisation never builds on an already rounded effectiveness.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,9 +58,23 @@
         [XmlIgnore] public string EfektywnoscO { get { return Procent(KontynuujaO, ZakonczylyO); } }
         [XmlIgnore] public string StopienRealizacjiWskaznika
         {
-            // Chains two Procent calls: an overall effectiveness of 55 against a target of 50
-            // gives 110; if effectiveness is NIE_DOTYCZY, that is passed on.
-            get { return m_strWartoscDocelowa == CZal2_6Pozycja.NIE_OKRESLONO ? m_strWartoscDocelowa : Procent(EfektywnoscO, m_strWartoscDocelowa); }
+            // Works from the summed counts rather than the rounded EfektywnoscO text, so the value is
+            // rounded only once: 11 of 20 against a target of 50 gives 110, and 2 of 3 against 50
+            // gives 133.33 instead of 66.67 / 50 * 100 = 133.34. Empty inputs give "", and no
+            // finished participants or a zero target give NIE_DOTYCZY, matching EfektywnoscO.
+            get
+            {
+                if (m_strWartoscDocelowa == CZal2_6Pozycja.NIE_OKRESLONO)
+                    return m_strWartoscDocelowa;
+                string kontynuuja = KontynuujaO;
+                string zakonczyly = ZakonczylyO;
+                if (kontynuuja.Length == 0 || zakonczyly.Length == 0 || m_strWartoscDocelowa.Length == 0)
+                    return "";
+                if (CZal2_6Pozycja.Liczba(zakonczyly) == 0 || CZal2_6Pozycja.Liczba(m_strWartoscDocelowa) == 0)
+                    return CZal2_6Pozycja.NIE_DOTYCZY;
+                // Multiplies before dividing so an exact half such as 10000 / 1600 = 6.25 stays exact.
+                return CZal2_6Pozycja.Tekst(Math.Round(CZal2_6Pozycja.Liczba(kontynuuja) * 10000 / (CZal2_6Pozycja.Liczba(zakonczyly) * CZal2_6Pozycja.Liczba(m_strWartoscDocelowa)), 2, MidpointRounding.AwayFromZero), CWniosek.TypeOfRow6.Percent);
+            }
         }
 
         /// <summary>
@@ -86,19 +102,20 @@
         }
 
         /// <summary>
-        /// licznik / mianownik * 100 w procentach; "" przy brakującej wartości, "Nie dotyczy" przy
-        /// zerowym lub nieliczbowym mianowniku.
+        /// licznik / mianownik * 100 w procentach, zaokrąglone do dwóch miejsc (połówki od zera);
+        /// "" przy brakującej wartości, "Nie dotyczy" przy zerowym lub nieliczbowym mianowniku.
         /// </summary>
         private static string Procent(string licznik, string mianownik)
         {
             if (licznik.Length == 0 || mianownik.Length == 0)
                 return "";
-            // The numerator check matters for chained calls, where an earlier NIE_DOTYCZY result
-            // arrives as the numerator and must not be parsed as a number.
+            // A numerator already marked NIE_DOTYCZY is passed on and never parsed as a number.
             if (licznik == CZal2_6Pozycja.NIE_DOTYCZY || CZal2_6Pozycja.Liczba(mianownik) == 0)
                 return CZal2_6Pozycja.NIE_DOTYCZY;
-            // Rounds to two decimals before formatting: 11 of 20 gives 11 / 20 * 100 = 55.
-            return CZal2_6Pozycja.Tekst(Math.Round(CZal2_6Pozycja.Liczba(licznik) / CZal2_6Pozycja.Liczba(mianownik) * 100, 2), CWniosek.TypeOfRow6.Percent);
+            // Rounds to two decimals, halves away from zero, before formatting: 11 of 20 gives 55 and
+            // 1 of 32 gives 3.13, where the default midpoint-to-even rounding would give 3.12.
+            // Multiplying before dividing keeps exact halves such as 100 / 800 = 0.125 exact.
+            return CZal2_6Pozycja.Tekst(Math.Round(CZal2_6Pozycja.Liczba(licznik) * 100 / CZal2_6Pozycja.Liczba(mianownik), 2, MidpointRounding.AwayFromZero), CWniosek.TypeOfRow6.Percent);
         }
     }
 }
